The settings tests check change notification and null validation for only one property of each class. TacticalController and DigitalStrategy are the only setters whose notifications are asserted. ReliableWrapper and PrimaryManager are the only properties shown to fail validation when null. A setter that forgot to raise PropertyChanged, or a ValidateConfiguration that skipped a property, would pass the suite unnoticed. The tests should show that every property of both classes announces its own name when set and that a null in any reference-typed property makes validation fail. A fully populated instance should still validate.

The notification test builds a TacticalCommand12, records its events and assigns TacticalController twice. The second value, 1.00M, compares equal to the first, so only one name should arrive. It does the same on AdvancedStrategy44 with DigitalStrategy and one list instance. Those two setters are well pinned, but each class has more properties. TacticalNames already lists six for TacticalCommand12, and the AdvancedStrategy44 reset assertion names three. Five tactical setters and two strategy setters are never assigned in a way that checks their own notification.

The validation test has the same gap. It builds one TacticalCommand12 with null in the second constructor argument, which is ReliableWrapper, and one AdvancedStrategy44 with null in the third, which is PrimaryManager. The test name says validation fails only for a null property, but nothing shows that a null StrategicUtility, OptimizedScheduler, DynamicBuilder or StrategicHandler is caught, or a null DigitalStrategy. The reset test comes close, since after ResetToDefaults it checks that each name is announced exactly once. That only covers the reset path, not the individual setters.

I want every setter exercised once. The new fact assigns each TacticalCommand12 property a value that differs from its default and then compares the recorded names with TacticalNames in order. The decimal and the string are changed by value: TacticalController + 1M, and DynamicBuilder with " Changed" appended. The dictionary and object properties get fresh instances, which differ by reference. TacticalNames is already in constructor order, so the assignments follow it. An exact ordered comparison then catches a missing notification, a duplicate, or a setter that announces the wrong name.

For AdvancedStrategy44 I add a StrategyNames array in constructor order: EnhancedDispatcher, DigitalStrategy, PrimaryManager. The dispatcher is moved by AddDays(1), which the clone test already relies on to guarantee a different value. The two lists get new instances. The reset test currently spells the three names out in a literal. It can sort StrategyNames instead, because the sorted array is exactly DigitalStrategy, EnhancedDispatcher, PrimaryManager, so the assertion checks the same thing.

Here is an example under the present lines. Suppose the StrategicUtility setter stored its value but never raised PropertyChanged. No test assigns StrategicUtility, so nothing fails. Under the new fact the recorded list would be TacticalController, ReliableWrapper, OptimizedScheduler, DynamicBuilder, StrategicHandler. That is five names where TacticalNames has six, so Assert.Equal fails and names the mismatch.

For validation I prefer a theory over six copies of the constructor call. The parameter is the index into TacticalNames of the property left null. Index 0 is the decimal, which cannot be null, so 0 stands for "no null at all" and expects true. Indexes 1 to 5 each null out one reference argument and expect false. For nullPosition 3 the instance is built from 1M, an empty dictionary, another empty dictionary, null, "Built" and a new object. Only OptimizedScheduler is null, so the failure can only come from that property. The strategy theory uses the same scheme with positions 0, 1 and 2. Position 0 is again the DateTime, which cannot be null.

The true case at position 0 matters. A ValidateConfiguration that returned false for every explicitly constructed instance would pass all the false cases. The existing fact's comment already claims that every argument except the null is valid, and the position 0 case states that claim directly. I keep the existing fact as it is. Dropping it would remove a check, and the theory's extra cases sit alongside it without contradicting it.

I considered reflection over the property names to set and null each property generically. That would hide which value each property receives. It would also need a guess at each type's "different" value, and the plain assignments make that explicit. The constructors already take every property in order, as the header comment says, so the conditional arguments stay readable and need nothing outside xunit and the collections the file already uses.

A few edge cases shape the values. DynamicBuilder's default could in principle be null. Appending " Changed" still yields a non-null string different from null, so the notification check holds either way. The fresh dictionaries and objects rely on the setters treating a new instance as a change. That is consistent with the existing list test, where reassigning the same instance must not notify and a different one presumably should. The TacticalController assignment adds 1M to whatever the default is, so it never equals it. This holds even though the reset test suggests the default is 67.92M.

Apart from these tests, the header comment should say that the name arrays now describe every property of each class and drive the per-property checks. Otherwise the header still reads as though the name arrays exist only for the reset test. No production code changes, and no existing assertion is loosened. The reset test's literal becomes the equivalent array, and everything else only adds coverage.

@@ -4,7 +4,8 @@
  * Clone with equality. Record subscribes a handler that collects property names into a list, so it
  * must be called before the changes it is meant to see. Lines splits the serialized text so that
  * each assertion matches one whole line. Instances come either from the parameterless constructor
- * or from a constructor taking every property in order.
+ * or from a constructor taking every property in order. The name arrays list every property of
+ * each class in that constructor order, so notification and null checks cover all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly string[] TacticalNames = { "TacticalController", "ReliableWrapper", "StrategicUtility", "OptimizedScheduler", "DynamicBuilder", "StrategicHandler" };
 
+        /// <summary>
+        /// Every AdvancedStrategy44 property, in the order its constructor takes them.
+        /// </summary>
+        private static readonly string[] StrategyNames = { "EnhancedDispatcher", "DigitalStrategy", "PrimaryManager" };
+
         [Fact]
         public void SetterNotifiesOnceForANewValueAndNotForAnEqualOne()
         {
@@ -52,6 +58,29 @@
         }
 
         [Fact]
+        public void EverySetterAnnouncesItsOwnName()
+        {
+            var tactical = new TacticalCommand12();
+            List<string> tacticalChanges = Record(tactical);
+            // Each value differs from the default, by value or by reference, so every assignment
+            // must notify exactly once, in the order the assignments are made.
+            tactical.TacticalController = tactical.TacticalController + 1M;
+            tactical.ReliableWrapper = new Dictionary<string, object>();
+            tactical.StrategicUtility = new Dictionary<string, object>();
+            tactical.OptimizedScheduler = new object();
+            tactical.DynamicBuilder = tactical.DynamicBuilder + " Changed";
+            tactical.StrategicHandler = new object();
+            Assert.Equal(TacticalNames, tacticalChanges);
+
+            var strategy = new AdvancedStrategy44();
+            List<string> strategyChanges = Record(strategy);
+            strategy.EnhancedDispatcher = strategy.EnhancedDispatcher.AddDays(1);
+            strategy.DigitalStrategy = new List<string>();
+            strategy.PrimaryManager = new List<string>();
+            Assert.Equal(StrategyNames, strategyChanges);
+        }
+
+        [Fact]
         public void ValidateConfigurationFailsOnlyForANullProperty()
         {
             Assert.True(new TacticalCommand12().ValidateConfiguration());
@@ -60,6 +89,41 @@
             Assert.False(new TacticalCommand12(1M, null, new Dictionary<string, object>(), new object(), "Built", new object()).ValidateConfiguration());
             Assert.True(new AdvancedStrategy44().ValidateConfiguration());
             Assert.False(new AdvancedStrategy44(DateTime.Now, new List<string>(), null).ValidateConfiguration());
+        }
+
+        // nullPosition is the index into TacticalNames of the property left null. Position 0 is the
+        // decimal, which cannot be null, so it stands for an instance with no null at all.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(5, false)]
+        public void ValidateConfigurationChecksEveryTacticalProperty(int nullPosition, bool expected)
+        {
+            var tactical = new TacticalCommand12(
+                1M,
+                nullPosition == 1 ? null : new Dictionary<string, object>(),
+                nullPosition == 2 ? null : new Dictionary<string, object>(),
+                nullPosition == 3 ? null : new object(),
+                nullPosition == 4 ? null : "Built",
+                nullPosition == 5 ? null : new object());
+            Assert.Equal(expected, tactical.ValidateConfiguration());
+        }
+
+        // nullPosition indexes StrategyNames the same way; position 0 is the DateTime.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        public void ValidateConfigurationChecksEveryStrategyProperty(int nullPosition, bool expected)
+        {
+            var strategy = new AdvancedStrategy44(
+                DateTime.Now,
+                nullPosition == 1 ? null : new List<string>(),
+                nullPosition == 2 ? null : new List<string>());
+            Assert.Equal(expected, strategy.ValidateConfiguration());
         }
 
         [Fact]
@@ -117,7 +181,7 @@
             Assert.InRange(strategy.EnhancedDispatcher, before, DateTime.Now);
             Assert.Empty(strategy.DigitalStrategy);
             Assert.Empty(strategy.PrimaryManager);
-            Assert.Equal(new[] { "DigitalStrategy", "EnhancedDispatcher", "PrimaryManager" }, strategyChanges.OrderBy(name => name));
+            Assert.Equal(StrategyNames.OrderBy(name => name), strategyChanges.OrderBy(name => name));
         }
 
         [Fact]
